The start tests cover only a till's very first start. Nothing checks that a later start, finding a settings file with a changed value and a missing one, leaves the changed value alone and fills the gap, although that is what every start after the first depends on. Please cover it with a real process, as the first start is. The process runs should also fail clearly: today a till that ends early is still waited on for the full 60 seconds, an incomplete file surfaces as a missing dictionary key, and a failed run leaves its copied folder in the temp directory.

The process test covers one situation: a folder with no settings file, one start, and a comparison of the written values with the expected defaults. It asserts that the file is absent before it starts anything. So whatever the program does when it finds a settings file already there goes unchecked at process level, and that is the situation of every start after the first.

The risk in that gap is easy to picture. A start that writes the full set of defaults every time satisfies the present assertions completely, because they only see the outcome in an empty folder. On a configured till the same behaviour silently puts back the defaults. The first-start test cannot tell a program that fills in what is missing from one that overwrites everything, and I want a test that can.

The difficulty is knowing when a later start has dealt with the file. The polling loop treats the presence of `psw` as the sign of completeness, since that is the last key written. If I simply start the program again over a complete file, the first read already finds `psw`, the loop ends after one pass, and the process may not yet have touched anything. Such a test would pass without proving much.

So the test prepares the file between two starts: it sets `Culture` to `en-US` and takes the `psw` entry out. The existing completion signal then works again, because `psw` can only be back in the file if the later start put it there. It also covers the second half of the behaviour, that a missing setting is restored. This assumes the program saves absent keys even when others are present. The way the file grows towards a last key suggests it probably does, but that has to be confirmed by running the test.

I pick `Culture` because the first test already pins its default as `ru-RU`, so a different value is unmistakable. It is also harmless to the start: `en-US` is an ordinary culture name, whereas altering a database setting could send the program down another path before it reaches the last key.

With concrete values, the first start yields `Culture` as `ru-RU` and `psw` with its default. After the preparation the file holds `Culture` as `en-US` and no `psw`. A start that respects the file leaves `en-US` in place and brings `psw` back with the value it had, so every comparison holds. A start that rewrites everything gives `ru-RU` again and the comparison on `Culture` fails. Under the present lines both programs pass, because only one start ever happens.

For the comparison I take everything read after the first start, set the one changed value in that dictionary, and require each entry to be the same after the later start. That is stronger than checking `Culture` and `psw` alone, since it also notices a start that resets some other key. I do not compare the number of entries: a later start that records an additional setting breaks nothing this test is about.

Two tests now need the same copying, starting and polling. Repeating that block would leave two copies of a delicate loop, so I split the present body into two private helpers, `CopyProgram` and `RunUntilSettingsAreComplete`. The first returns the path of the settings file, the second takes that path and derives the working directory from it. One string is enough to pass around, and the check that no settings file exists in a fresh folder stays with the copying, where it now guards both tests.

While the loop is being shared, its failure behaviour matters more, because the new test runs it twice. At present its condition looks only at the last key and the clock. If the till ends after one second without completing its file, the loop keeps polling until the 60 seconds are over, though nothing can change any more. Adding the state of the process to the condition ends the wait on the pass that notices it.

The order within a pass matters here. A process could write its last key and end between two polls, which is a perfectly good result. I therefore ask for `HasExited` before the file is read. If the answer is yes, the read that follows sees the final state of the file, and the loop ends with whatever that read found. Asking after the read would leave a small window in which a complete file is mistaken for an incomplete one.

The way an incomplete file is reported also needs attention. Today the assertions index straight into the dictionary, so a timeout shows up as a missing key on whichever line gets there first, and the reader has to work out that the program never finished. The helper now asserts that `psw` is present before it returns, and the message says either that the till ended, with its exit code, or that 60 seconds were not enough. The exit code is safe to read there because `WaitForExit` has already returned.

Cleanup has the same weakness. `Directory.Delete` is the last statement of the first test, so any failing assertion skips it and a whole copy of the program stays in the temp directory. Both tests now delete the folder in a `finally` as soon as the runs are over. The values are in memory by then, so the comparisons need no files. The price is that a failed run leaves no folder to inspect, which I accept since the assertion messages carry the values.

An alternative is to check the later start in-process through `MainForm`, which is cheaper. I decide against it because in-process settings probably live in static state that outlasts a single start, so a second construction might never read the file again. A separate process starts from nothing each time, and that is the very thing under test. The cost is two more program starts in the suite, each bounded by the same limit as before.

The default-value assertions of the first test stay as they are; only the way `values` comes about differs. The header comment and the class summary describe the tests in order and mention only the first start, so both need to cover the later one too. What to watch when running this is the assumption about restoring an absent key: if the new test fails with the timeout message on its later start, the program does not fill gaps, and that is a finding about the program and no reason to relax the test.

@@ -1,11 +1,12 @@
 /*
- * Runs the till program's start three ways: as a separate process from a copy of its folder, and
- * in-process through MainForm against a prepared till database. The first test polls the settings
- * file the process writes until it is complete, then stops the process and checks the written
- * defaults. The second builds MainForm, checks that the profile, GUI, domain service and printer
- * are wired, and then runs the GUI's message loop until a timer presses F10. The third points the
- * start at a database whose APPL role has been changed and expects the start to abort with a
- * single message.
+ * Runs the till program's start as a separate process from a copy of its folder, and in-process
+ * through MainForm against a prepared till database. The first two tests poll the settings file
+ * the process writes until it is complete, then stop the process: the first checks the written
+ * defaults, the second starts the program again over a file with one value changed and one
+ * missing and checks that only the missing one is written. The third builds MainForm, checks that
+ * the profile, GUI, domain service and printer are wired, and then runs the GUI's message loop
+ * until a timer presses F10. The fourth points the start at a database whose APPL role has been
+ * changed and expects the start to abort with a single message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
 {
 	/// <summary>
 	/// The till's start (033). The program run from a copy of its folder writes its settings
-	/// file on first start; pointed at a till database, MainForm checks it, loads the profile and the GUI the profile
+	/// file on first start, and a later start only fills in what the file lacks; pointed at a till
+	/// database, MainForm checks it, loads the profile and the GUI the profile
 	/// names; a database of another system is refused and the start ends.
 	/// </summary>
 	public class StartTests
 	{
-		[Fact]
-		public void TheFirstStartWritesTheSettingsFileWithTheFirebirdDefaults()
+		/// <summary>
+		/// Copies the program into a folder of its own and returns the path its settings file
+		/// will have there. The caller deletes the folder.
+		/// </summary>
+		private static string CopyProgram()
 		{
 			// A fresh folder, unique per run by its GUID, so there is never a settings file from
 			// an earlier start and the assertion below that none exists holds.
@@ -44,6 +49,18 @@
 			}
 			string settings = Path.Combine(folder, "QuaneRen.MP2003.CashDesk.exe.xml");
 			Assert.False(File.Exists(settings));
+			return settings;
+		}
+
+		/// <summary>
+		/// Starts the copied program, waits until its settings file is complete, stops the
+		/// program and returns the settings by name. Fails if the file is never completed.
+		/// </summary>
+		private static Dictionary<string, string> RunUntilSettingsAreComplete(string settings)
+		{
+			string folder = Path.GetDirectoryName(settings);
+			// True once the program has ended by itself; nothing more is written after that.
+			bool exited = false;
 
 			// The working directory is the copied folder, so the program writes its settings file
 			// there and not in the test's own output folder.
@@ -57,11 +74,13 @@
 				// the file is complete once its last key (the generic password) is in
 				DateTime end = DateTime.Now.AddSeconds(60);
 				// Polls every 300 ms for at most 60 seconds; the loop ends as soon as the last key
-				// is read or the time runs out, and on a timeout the missing key makes the
-				// indexers below throw.
-				while (!values.ContainsKey("psw") && DateTime.Now < end)
+				// is read, the program has ended or the time runs out.
+				while (!values.ContainsKey("psw") && !exited && DateTime.Now < end)
 				{
 					Thread.Sleep(300);
+					// Asked before the file is read, so a program that has just ended still gets
+					// one read of the file it left behind.
+					exited = till.HasExited;
 					// Cleared on each pass so every pass reflects one whole read of the file,
 					// never keys merged from two reads.
 					values.Clear();
@@ -91,6 +110,25 @@
 				}
 				till.WaitForExit();
 			}
+			Assert.True(values.ContainsKey("psw"), exited
+				? "The till ended with exit code " + till.ExitCode + " before its settings file was complete."
+				: "The till did not complete its settings file within 60 seconds.");
+			return values;
+		}
+
+		[Fact]
+		public void TheFirstStartWritesTheSettingsFileWithTheFirebirdDefaults()
+		{
+			string settings = CopyProgram();
+			Dictionary<string, string> values;
+			try
+			{
+				values = RunUntilSettingsAreComplete(settings);
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(settings), true);
+			}
 			Assert.Equal("FIREBIRD", values["dbTypeCashDesk"]);
 			Assert.Equal("FIREBIRD", values["dbType"]);
 			Assert.Equal(Const.FileSettingDefault.dbNameFB, values["dbNameFB"]);
@@ -99,7 +137,41 @@
 			Assert.Equal("SYSDBA", values["login"]);
 			Assert.Equal("masterkey", values["psw"]);
 			Assert.Equal("ru-RU", values["Culture"]);
-			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void ALaterStartFillsInTheMissingSettingAndKeepsTheOnesAlreadyThere()
+		{
+			string settings = CopyProgram();
+			Dictionary<string, string> first;
+			Dictionary<string, string> later;
+			try
+			{
+				first = RunUntilSettingsAreComplete(settings);
+
+				// One value is changed and the last key taken out. Only the later start can put
+				// that key back, so its return shows that this start has been through the file.
+				XmlDocument doc = new XmlDocument();
+				doc.Load(settings);
+				XmlElement culture = (XmlElement)doc.DocumentElement.SelectSingleNode("Parameter[@Name='Culture']");
+				culture.SetAttribute("Value", "en-US");
+				doc.DocumentElement.RemoveChild(doc.DocumentElement.SelectSingleNode("Parameter[@Name='psw']"));
+				doc.Save(settings);
+
+				later = RunUntilSettingsAreComplete(settings);
+			}
+			finally
+			{
+				Directory.Delete(Path.GetDirectoryName(settings), true);
+			}
+
+			// Everything is as the first start left it, except for the value changed in between.
+			first["Culture"] = "en-US";
+			foreach (KeyValuePair<string, string> setting in first)
+			{
+				Assert.True(later.ContainsKey(setting.Key), "The later start lost the setting " + setting.Key + ".");
+				Assert.Equal(setting.Value, later[setting.Key]);
+			}
 		}
 
 		[Fact]
